Once assembly view info has been stored on an element, nothing can take it off again. A view that should no longer count as a makeshift or configured assembly view keeps reporting its old info, and the best a caller can do is overwrite it with other values. Please let callers remove the stored info from an element and learn whether anything was removed. Afterwards, reading the element must report no info, even with caching on, and must be right again if the removal is undone. Other data in the same storage stays. Smart view info sharing that entry goes with it.

AssemblyViewInfo has a way to put info on an element and a way to read it back, but no way to take it off. PersistOn writes and then caches, and GetPersisted answers from the cache or from the storage. A view that stops being an assembly view of ours therefore keeps its label. The makeshift updater, for instance, selects views by asking whether GetPersisted gives an instance with IsMakeshiftAssemblyView set, so such a view keeps being selected.

Overwriting with a blank AssemblyViewInfo is the only workaround today, and it is a poor one. Readers distinguish "no info" from "some info" by null, and a blank instance is not null. Its view type would be Invalid and its template id -1, which a caller could easily take for a real but odd configuration. Absence has to be real absence, so the stored entry itself must go.

There are two halves to that: the storage and the cache. For the storage I add RemoveEntry to AssemblyViewInfoDataPersistance, since that class already owns the schema and the field name. It looks the schema up with GetSchema and not GetOrCreateSchema, because an element cannot hold an entry for a schema that is not registered, and a removal that registers a schema as a side effect would be strange.

The stored field is a map, and our entry is one key in it. Deleting the whole entity outright would be shorter, but it would also discard any other key that happens to sit in the map. So RemoveEntry removes only the key under _fieldName and writes the reduced map back. Only when the map ends up empty does it call DeleteEntity, so that no hollow entity is left on the element.

The cache half needs more thought. With UseCache on, GetPersisted asks CacheManager.Get for the key and supplies GetPersistedInner as the loader. If only the storage changed, the instance cached by the previous PersistOn would probably keep coming back, and the removal would look as if it had done nothing.

The obvious step is to drop the cache entry or set it to null. I do not want to rest on either: the calls this class makes on the cache manager are Set and Get, and I would have to check how it treats a null value. Some caches ignore a null on Set, which would leave the outdated instance in place. Instead I store a private marker instance, _removedMarker, through the same Set call with the same type of value PersistOn uses. GetPersisted compares by reference and never returns it. This relies on the cache keeping object references, which is probably so for an in-memory cache but still has to be checked.

What the marker means matters as well. I could let it mean "there is no info" and return null straight away. But a removal can be undone in Revit, and then the entity is back on the element while the cache would still claim it is gone. So I let it mean "do not trust the cache for this element": GetPersisted falls through to the existing return GetPersistedInner(element). The price is a storage read on each call for such an element until the next PersistOn replaces the marker, which seems fair for a rare state.

Take an element whose UniqueId is "abc", holding only our entry, with caching on and a makeshift instance cached under "abcAssemblyViewInfo". Under the present lines GetPersisted returns that instance, and no call changes this except writing another one. Under the new lines RemoveFrom finds the entry, the map becomes empty, the entity is deleted, the marker goes under the same key and the result is true. GetPersisted then gets the marker, reads the storage and returns null. If the map also holds a second key, say "Other", the reduced map is written back with "Other" intact, and GetPersisted still returns null.

RemoveFrom places the marker even when RemoveEntry reports that there was nothing to remove. The cache may hold an instance whose write was later rolled back, and in that case the storage is empty while the cache is not. Calling RemoveFrom on "abc" in that state returns false, yet the next read goes to the storage and correctly gives null. If removal throws, for example because no transaction is open, the marker is not placed, the cached instance still matches the element, and the result is false. Swallowing the exception follows the try and empty catch around it, but here the boolean at least tells the caller.

Smart view info shares this ground: it is stored under the same field name in the same schema and is cached under the same key. RemoveFrom therefore clears that entry too, whichever class wrote it. I think that is right, since there is only one info slot per element, but the doc comment should say so. How smart view reads react to finding the marker in the cache still has to be checked; they can already meet a plain AssemblyViewInfo there after PersistOn.

The key string is built by hand in both PersistOn and GetPersisted, and removal would be a third place that has to agree with them exactly. I move it into GetCacheKey with the same value, so existing cache entries and anything else using that key are unaffected. The signatures of PersistOn and GetPersisted do not change, nor does the serialized form: the marker is a private static field, which XML serialization of an instance does not pick up. The header and class comments speak only of writing and reading, so they need a mention of removal.

A test should persist a makeshift info on a view, call RemoveFrom, and expect true and then null from GetPersisted, once with UseCache on and once with it off. A second call should give false. Further cases worth pinning down are a map with an extra key that survives, a removal that is rolled back, after which GetPersisted gives the info again, and a fresh PersistOn after a removal, which must be readable as usual. A null element should simply give false.

@@ -5,7 +5,9 @@
  * reusing any entity already on the element, and then caches the instance under the element's
  * UniqueId when UseCache is set. GetPersisted looks in that cache first and only falls back to
  * GetPersistedInner, which deserializes the entry from storage. AssemblyViewInfoDataPersistance
- * supplies the schema, creating it on write while reads only look it up.
+ * supplies the schema, creating it on write while reads and removals only look it up. RemoveFrom
+ * takes the entry off an element again and marks the cached instance as outdated, so that later
+ * GetPersisted calls read the storage until the next PersistOn.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
 
         public static bool UseCache = true;
 
+        // Replaces the cached instance when the info is removed from an element. GetPersisted never
+        // hands it out; finding it means that the storage has to be read instead of the cache.
+        private static readonly AssemblyViewInfo _removedMarker = new AssemblyViewInfo();
+
+        private static string GetCacheKey(Element element) {
+            return element.UniqueId + "AssemblyViewInfo";
+        }
+
         public AssemblyViewInfo() { }
 
         /// <summary>
@@ -96,7 +106,7 @@
                     // The cache entry is set only after SetEntity has returned, so a write that
                     // throws leaves the cache unchanged. The key is the element's UniqueId with
                     // "AssemblyViewInfo" appended.
-                    if(UseCache) Cache.GlobalCache.CacheManager.Set(element.UniqueId + "AssemblyViewInfo", this);
+                    if(UseCache) Cache.GlobalCache.CacheManager.Set(GetCacheKey(element), this);
                 }
             }
             catch { }
@@ -110,7 +120,11 @@
                     // With the cache on, GetPersistedInner is passed as the loader for this key,
                     // so the stored XML is read through the cache rather than directly on each
                     // call.
-                    if(UseCache) return Cache.GlobalCache.CacheManager.Get<AssemblyViewInfo>(element.UniqueId + "AssemblyViewInfo", () => { return GetPersistedInner(element); });
+                    if(UseCache) {
+                        AssemblyViewInfo cached = Cache.GlobalCache.CacheManager.Get<AssemblyViewInfo>(GetCacheKey(element), () => { return GetPersistedInner(element); });
+                        // After RemoveFrom the storage decides, so an undone removal is seen too.
+                        if(!ReferenceEquals(cached, _removedMarker)) return cached;
+                    }
                     return GetPersistedInner(element);
                 }
             }
@@ -150,6 +164,26 @@
         }
 
         /// <summary>
+        /// Takes the stored info off the element and returns true when there was an entry to take
+        /// off. Smart view info is kept in the same entry, so it is removed as well. Any exception
+        /// is swallowed, and a failed removal returns false.
+        /// </summary>
+        public static bool RemoveFrom(Element element) {
+            bool removed = false;
+
+            try {
+                if(element != null) {
+                    removed = AssemblyViewInfoDataPersistance.RemoveEntry(element);
+                    // Set even when nothing was stored, because the cache may still hold an
+                    // instance whose write has been rolled back.
+                    if(UseCache) Cache.GlobalCache.CacheManager.Set(GetCacheKey(element), _removedMarker);
+                }
+            }
+            catch { }
+            return removed;
+        }
+
+        /// <summary>
         /// Hands the full template list to the config item's template before resolving it, and
         /// returns an empty string when there is no config item or template, the template cannot be
         /// found, or anything throws.
@@ -170,7 +204,7 @@
 
     /// <summary>
     /// Defines a schema with public read and write access and a single string-to-string map field,
-    /// used by AssemblyViewInfo for both writing and reading.
+    /// used by AssemblyViewInfo for writing, reading and removing.
     /// </summary>
     public static class AssemblyViewInfoDataPersistance {
         // Identifiers for our Schema Builder
@@ -216,6 +250,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes the info entry from the element's map and returns whether there was one. Other
+        /// keys in the map are kept; the entity is deleted only when the map is empty afterwards.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        internal static bool RemoveEntry(Element element) {
+            Schema schema = GetSchema();
+            if(schema == null) return false;
+
+            Entity entity = element.GetEntity(schema);
+            if(entity == null || !entity.IsValid()) return false;
+
+            Field field = schema.GetField(_fieldName);
+            IDictionary<string, string> dict = entity.Get<IDictionary<string, string>>(field);
+            if(!dict.Remove(_fieldName)) return false;
+
+            if(dict.Count == 0) return element.DeleteEntity(schema);
+
+            entity.Set<IDictionary<string, string>>(field, dict);
+            element.SetEntity(entity);
+            return true;
+        }
+
         public static Schema GetOrCreateSchema() {
             try {
                 var schema = Schema.Lookup(_schemaGuid);
